The match loading screen picks one tip when it opens and leaves it there until it closes. On a slow load the player reads it in a few seconds and then has nothing new to look at, although more match tips exist.

While the screen is up, the tip should change every few seconds with a short fade, and should not repeat the tip already on display. Designers need to tune the timing per prefab and be able to turn the changing off. The first tip should appear as it does today, and all of it must end when the screen is hidden.

Show handles the tip exactly once. It enables TipLabel when msgTip is non-empty, writes the text, and nothing in that block arranges for it to change later. However long the load takes, the label keeps its first string until the screen goes away. That is fine for a two-second load and dull for a twenty-second one, which is when a tips line is most useful.

The need is therefore a small piece of behaviour that lives as long as the screen is shown. The view is the right home for it. The mediator calls Show, SetTapToContinue and Hide, and I see no reason for it to learn about tips. Those three calls keep their signatures, so the mediator needs no change to get rotating tips.

I use a coroutine because the view already relies on one for its auto-hide delay, so a second timed routine fits the class. An Update method with an accumulator would also work, but it would need its own state for waiting, fading out and fading in. The coroutine expresses those three phases in order, with the state held in its position.

The enable-and-fill logic for the tip moves into SetTip, so the first tip and every later one follow the same rule: an empty string disables the label, anything else enables it and becomes its text. Show still passes msgTip, so the opening tip looks as it does now. SetTip also remembers the string in currentTip, which the rotation needs for comparison.

Choosing the next tip takes some care. The view's own header describes the tip as random, so a single pick can easily return the string already on display. Fading out and back in to identical text would look like a glitch. PickNextTip therefore draws up to five times and accepts the first string that is neither empty nor equal to currentTip. I compare the localized text and not the key, because the text is what the player sees.

The limit on draws matters. If the match group holds only one tip, or its localization is empty, an unbounded search would spin forever inside a single frame. After five failed draws the method returns null, and the rotation leaves the label alone and waits another interval. With two equally likely tips, five draws would all miss about one time in thirty-two, and the cost is only that the current tip stays up a little longer.

Take an opening tip "A", the default five-second interval, a quarter-second fade and a load of sixteen seconds. Today the label reads "A" for all sixteen seconds. With the rotation it reads "A" for five seconds, fades out over roughly a quarter second, switches to a different tip such as "B" and fades in again. The next change begins at around ten and a half seconds, so the player sees about three tips. If every draw returns "A", the label never dims and the result matches today's.

The fade scales the label's alpha against the value it had when the rotation started. Assuming full opacity would be simpler, but a designer may have set the tip slightly transparent, and the first fade would then leave it brighter than intended. With a starting alpha of 1 and frames of 0.1 seconds, the fade out gives 1, 0.6 and 0.2, the text changes, the fade in gives 0, 0.4 and 0.8, and then the alpha is set to exactly 1. That last assignment is needed because the loop ends on elapsed time and never lands on the full value by itself.

Stopping is the part most likely to go wrong. Hide can arrive in the middle of a fade, and a label left at 0.2 would still be dim the next time the screen opens. Worse, the next start would record 0.2 as the authored alpha. StopTipRotation therefore restores the recorded alpha as well as ending the coroutine. Hide calls it before HideView, so if hiding is animated the tip is steady and readable on the way out.

I keep a handle to the coroutine instead of testing isVisible inside the loop. The comment on that flag says it guards the auto-hide coroutine, but a flag alone cannot tell one showing from the next: a Hide followed quickly by a Show would set it back to true before a sleeping tip loop woke, and two loops would then fight over one label. With an explicit handle, the old loop is gone before a new one starts. StartTipRotation also stops any earlier rotation first, which covers a second Show with no Hide in between.

The start goes after PresentView and after isVisible becomes true. Unity refuses to start a coroutine on an inactive object, and presenting the view is probably what guarantees that this one is active. Starting it earlier, next to the tip text, would read slightly better but would lean on how the prefab is arranged. If the object is deactivated by some other route, Unity ends the coroutine itself, and stopping a finished one afterwards is harmless.

The two timings become public fields, like the caption format and the widget references, so they can be tuned in the inspector. Existing prefabs have no stored value for them and pick up the initialisers, which means rotation is on without touching any asset. An interval of zero or less never starts the loop, which gives back the single static tip. A fade duration of zero or less skips both fade loops, so the text simply switches, and the division by the duration is never reached.

I considered letting the rotation stop once the tap target appears, since the player may leave at any moment from then on. I decide against it. The auto-hide delay can still hold the screen for a while, and a tip that freezes at that point would bring back the same dull wait. Both the waits and the fades follow scaled game time, as the auto-hide wait does, so a zero time scale would pause the tips too. That seems acceptable on a loading screen.

A play mode test should pin down a few things: the first tip is unchanged right after Show, a different one is up after one interval plus the fades, and a single available tip never dims the label. It should also hide the screen mid-fade, show it again, and check that the alpha is back to its authored value and that only one change happens per interval. One thing still to check is that GetTip has no side effect, such as marking tips as seen, because it will now be called more often.

@@ -3,7 +3,8 @@
  * map image and an optional comic prefab. After Show, the mediator may call SetTapToContinue. That
  * limits input to the tap target and starts a timer that simulates the tap if the screen is still
  * visible. Hide tears the screen down, and the isVisible flag keeps a late timer from firing after
- * that.
+ * that. While the screen is shown, the tip is swapped for another one every TipRotationInterval
+ * seconds, and Hide stops that rotation.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,24 @@
 
         public InputDetectable tapToContinueInputDetectable;
 
+        /// <summary>
+        /// Seconds each tip stays up before it fades to the next one. Zero or less keeps the first
+        /// tip for as long as the screen is shown.
+        /// </summary>
+        public float TipRotationInterval = 5f;
+        /// <summary>
+        /// Seconds for the fade out, and again for the fade in. Zero or less swaps the text at once.
+        /// </summary>
+        public float TipFadeDuration = 0.25f;
+
+        // Tips are random, so a pick can repeat the current one. This bounds the new attempts.
+        private const int MaxTipPicks = 5;
+
         private GameTips gameTips;
+        private string currentTip;
+        private Coroutine tipRotation;
+        // The label's own alpha, recorded before any fade so that it can be restored.
+        private float tipAlpha;
         /// <summary>
         /// Set by Show and cleared by Hide, so the auto-hide coroutine only acts while the screen
         /// is shown.
@@ -95,11 +113,7 @@
                 LoadingScreenLabel.text = msgCaption;
             }
 
-            TipLabel.enabled = !string.IsNullOrEmpty(msgTip);
-            if (TipLabel.enabled)
-            {
-                TipLabel.text = msgTip;
-            }
+            SetTip(msgTip);
 
             if (!string.IsNullOrEmpty(mapId))
             {
@@ -129,6 +143,8 @@
 
             presentableView.PresentView(true);
             isVisible = true;
+            // Started only after PresentView, since a coroutine needs an active object.
+            StartTipRotation();
             // The match HUD overlay is turned on while loading. SetTapToContinue turns it back
             // off.
             var matchHudView = (MatchHudPresentableView)UINavigationController.ViewByViewId(ViewId.MATCHHUD).view;
@@ -169,6 +185,86 @@
             }
         }
 
+        void SetTip(string tip)
+        {
+            currentTip = tip;
+            TipLabel.enabled = !string.IsNullOrEmpty(tip);
+            if (TipLabel.enabled)
+            {
+                TipLabel.text = tip;
+            }
+        }
+
+        void StartTipRotation()
+        {
+            // Show may be called again without a Hide, so an earlier rotation is ended first.
+            StopTipRotation();
+            tipAlpha = TipLabel.alpha;
+            if (TipRotationInterval > 0f)
+            {
+                tipRotation = StartCoroutine(RotateTips());
+            }
+        }
+
+        void StopTipRotation()
+        {
+            if (tipRotation == null)
+            {
+                return;
+            }
+
+            StopCoroutine(tipRotation);
+            tipRotation = null;
+            // The rotation may have been stopped in the middle of a fade.
+            TipLabel.alpha = tipAlpha;
+        }
+
+        IEnumerator RotateTips()
+        {
+            while (true)
+            {
+                yield return new WaitForSeconds(TipRotationInterval);
+
+                string nextTip = PickNextTip();
+                if (nextTip == null)
+                {
+                    // Nothing new to show, so the current tip stays for another interval.
+                    continue;
+                }
+
+                for (float t = 0f; t < TipFadeDuration; t += Time.deltaTime)
+                {
+                    TipLabel.alpha = tipAlpha * (1f - t / TipFadeDuration);
+                    yield return null;
+                }
+
+                SetTip(nextTip);
+
+                for (float t = 0f; t < TipFadeDuration; t += Time.deltaTime)
+                {
+                    TipLabel.alpha = tipAlpha * (t / TipFadeDuration);
+                    yield return null;
+                }
+                TipLabel.alpha = tipAlpha;
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-empty tip that differs from the current one, or null if none turned up.
+        /// </summary>
+        string PickNextTip()
+        {
+            for (int i = 0; i < MaxTipPicks; i++)
+            {
+                string tip = Localization.Get(gameTips.GetTip("Match"));
+                if (!string.IsNullOrEmpty(tip) && tip != currentTip)
+                {
+                    return tip;
+                }
+            }
+            return null;
+        }
+
         void OnContinueClicked(InputDetectable input)
         {
             inputService.ClearCurrentFilter();
@@ -180,6 +276,7 @@
         /// </summary>
         public void Hide()
         {
+            StopTipRotation();
             presentableView.HideView(true);
             Map.mainTexture = null;
             LoadingScreenBackground.mainTexture = null;
